The light sheet settings accept any value. Only the constructor respects the rule that the drivers reject branches below 1; afterwards a caller can set branch 0, or a translation or rotation that is not a number or is infinite, and the mistake surfaces only when the hardware is driven. Assigning such a value should fail at once with an out-of-range argument error naming the setting. Settings files that already hold such values must still load: a branch below 1 becomes 1, a non-finite translation or rotation becomes 0. Valid values and the saved format stay as they are.

The comment on the constructor states a hardware rule: the drivers reject branches below 1. The constructor honours it by starting Branch at 1, but that is the only place where the rule has any effect. The Branch setter hands whatever it receives to SetProperty, so one assignment after construction is enough to leave the object in a state the drivers are known to refuse.

The five position values have a similar gap. TranslationX, TranslationY and TranslationZ are millimeters for a stage controller, and RotationX and RotationZ are degrees. A double can also be NaN or infinite, and neither is a place a stage can go to. Such values are easy to produce by accident, for instance when a caller divides by a step count of zero, and the setters pass them on just like any other number.

What makes this awkward is the distance between cause and effect. The settings object is probably filled in by a panel or by calibration code and read much later by whatever moves the light sheet. By then the stack trace points to the driver call and not to the assignment that was wrong. The setter is the last point where the faulty caller is still on the stack, so that is where I want the check.

I consider correcting bad values silently everywhere, so that Branch 0 simply becomes 1. That is friendlier, but on a microscope it means the light comes from a branch nobody asked for and the caller never learns of it. For live code an ArgumentOutOfRangeException is the honest answer. It carries the rejected value, and its message starts with the property name, so the reader knows at once which of the six settings is at fault.

Loading is a different situation. These properties are JsonRequired, so they are filled from stored JSON, and the present setters never stop a bad value from being saved. Json.NET by default writes NaN as a string and reads it back into a double, so even the non-finite case can survive a round trip. If the setters throw during loading, a user with such a file can no longer open the settings at all, which is worse than the problem I am solving. While loading, the same checks therefore replace the bad value with the one the constructor starts from: 1 for the branch and 0 for the rest.

To tell the two situations apart I use the serialization callbacks that Json.NET honours, OnDeserializing and OnDeserialized. The first raises a private flag, the second lowers it. For a type built through a constructor with a parameter, Json.NET creates the object first, then runs the first callback, and then assigns the remaining properties, so the flag is up when the setters run. An alternative is to let the setters store anything and repair the values once in the second callback, but then the setters need a way to skip their check anyway, and change notifications could carry the bad value in the meantime.

Two concrete inputs show the difference. With the present lines, Branch = 0 goes to SetProperty as 0. With the new lines, CheckBranch compares 0 with MinimumBranch, which is 1, finds it too small and throws with the text "Branch must be at least 1." before SetProperty is reached, so the earlier branch is kept. Branch = 1 passes because the comparison is greater than or equal, and Branch = 2 passes as well. If a stored file holds Branch 0, the flag is up and the setter stores 1.

For a position, take TranslationZ = double.NaN. Today that value is passed on as it is. With the check, CheckFinite throws with the message "TranslationZ must be a finite number." From a file, the same value becomes 0. A value such as -12.5 is returned untouched in both situations, since negative positions are perfectly normal for a stage. I deliberately set no travel limits: nothing in these settings says how far the stage can go, and inventing a range would refuse positions that work today. For the same reason I leave angles such as 370 degrees alone and do not wrap them.

The property name in the message comes from CallerMemberName. Inside a property setter the compiler supplies the property's own name, so the five double setters stay one-liners and no string can drift away from its property. CheckBranch serves only one property, so it uses its name in the text directly. Both checks use "value" as the parameter name, because that is what the argument of a setter is called.

I make the lower bound a public constant, MinimumBranch, and let the constructor use it, so the start value and the check cannot disagree. A panel that offers a branch selector can then use it as its lower limit too. A constant is not an instance member, so Json.NET does not write it, and the flag is a private field without any attribute, so it stays out of the file as well. The names and types of the stored properties do not change.

There are a few limits to keep in mind. If loading into an already existing object breaks off with an exception, the second callback probably does not run and that object stays lenient; for a freshly loaded object this is irrelevant, because it is discarded. Clone presumably assigns through the same properties, and since every value that gets past the setters is valid, its assignments pass. Whether any caller currently uses NaN as a marker for "not set" still has to be checked, because it would now get an exception.

Tests should pin down the boundary first: branch 1 is accepted, branches 0 and -1 throw, and the previous value is still there afterwards. Each of the five doubles needs NaN and both infinities, with an assertion that the message contains the right property name, which guards the caller name mechanism. For loading, JSON with branch 0 and a NaN translation should give 1 and 0, and assigning 0 to Branch on that same loaded object should throw, which proves the flag is lowered again. A round trip of ordinary values, including negative ones, should come back unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SoftwareCommon.Models.Settings.UserSettings;
 
@@ -9,6 +12,14 @@
     /// </summary>
     public class IlluminationUserSettings : UserSettingsItem
     {
+        /// <summary>
+        /// The lowest branch which is accepted by the drivers.
+        /// </summary>
+        public const int MinimumBranch = 1;
+
+        // True while the values are read from saved settings, see BeginLoadingLightSheet.
+        private bool _isLoading;
+
         private int _branch;
         private double _translationX;
         private double _rotationX;
@@ -17,13 +28,13 @@
         private double _rotationZ;
 
         /// <summary>
-        /// Branch starts at 1 because the drivers reject branches below 1; TranslationX and
-        /// RotationX are left at their field default of zero.
+        /// Branch starts at its minimum because the drivers reject branches below 1; TranslationX
+        /// and RotationX are left at their field default of zero.
         /// </summary>
         public IlluminationUserSettings(string name)
             : base(name)
         {
-            Branch = 1;
+            Branch = MinimumBranch;
             TranslationY = 0;
             TranslationZ = 0;
             RotationZ = 0;
@@ -32,13 +43,14 @@
         /// <summary>
         /// When the option "IsLinkedToStageXYZ" is set to true, the light sheet is changed when
         /// the illumination is set by the imaging settings panel. These branches define the
-        /// different illumination branches which can be selected.
+        /// different illumination branches which can be selected. A branch below
+        /// <see cref="MinimumBranch"/> is refused.
         /// </summary>
         [JsonRequired]
         public int Branch
         {
             get { return GetProperty(ref _branch); }
-            set { SetProperty(ref _branch, value); }
+            set { SetProperty(ref _branch, CheckBranch(value)); }
         }
 
         /// <summary>
@@ -48,7 +60,7 @@
         public double TranslationX
         {
             get { return GetProperty(ref _translationX); }
-            set { SetProperty(ref _translationX, value); }
+            set { SetProperty(ref _translationX, CheckFinite(value)); }
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
         public double RotationX
         {
             get { return GetProperty(ref _rotationX); }
-            set { SetProperty(ref _rotationX, value); }
+            set { SetProperty(ref _rotationX, CheckFinite(value)); }
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
         public double TranslationY
         {
             get { return GetProperty(ref _translationY); }
-            set { SetProperty(ref _translationY, value); }
+            set { SetProperty(ref _translationY, CheckFinite(value)); }
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
         public double TranslationZ
         {
             get { return GetProperty(ref _translationZ); }
-            set { SetProperty(ref _translationZ, value); }
+            set { SetProperty(ref _translationZ, CheckFinite(value)); }
         }
 
         /// <summary>
@@ -88,7 +100,58 @@
         public double RotationZ
         {
             get { return GetProperty(ref _rotationZ); }
-            set { SetProperty(ref _rotationZ, value); }
+            set { SetProperty(ref _rotationZ, CheckFinite(value)); }
+        }
+
+        /// <summary>
+        /// Saved settings may hold values which are refused now. While loading, these are replaced
+        /// by the start values of the constructor so that the settings can still be opened.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoadingLightSheet(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoadingLightSheet(StreamingContext context)
+        {
+            _isLoading = false;
+        }
+
+        private int CheckBranch(int branch)
+        {
+            if (branch >= MinimumBranch)
+            {
+                return branch;
+            }
+
+            if (_isLoading)
+            {
+                return MinimumBranch;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value", branch, "Branch must be at least " + MinimumBranch + ".");
+        }
+
+        /// <summary>
+        /// The stage controller can not move to a position which is NaN or infinite.
+        /// </summary>
+        private double CheckFinite(double position, [CallerMemberName] string propertyName = null)
+        {
+            if (!double.IsNaN(position) && !double.IsInfinity(position))
+            {
+                return position;
+            }
+
+            if (_isLoading)
+            {
+                return 0;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value", position, propertyName + " must be a finite number.");
         }
 
         /// <summary>
